Callers who switch the kernel tool to a tool with a particular gizmo must make two separate calls in the right order, and forgetting the second leaves the gizmo type unset. Let them give SetTool a gizmo type as well, applying the tool first. Existing calls must behave as before.

The class forwards two setters to native methods, and each one is complete in itself: it runs RuntimeChecks, reads the handle, makes its native call and keeps the wrapper alive. SetGizmoType passes only the gizmo type and a fixed zero, so it knows nothing about which tool is meant. Nothing here expresses "this tool with this gizmo" as one request, so the pairing and its order are left to every caller.

I want a SetTool overload that takes a Tool and an LcOpKernelToolGizmoType and calls the two existing setters. I could repeat the handle code and make both native calls in one body, but that would duplicate the enum casts and the fixed trailing arguments, which should stay in one place each. Delegating costs a second runtime check, which is cheap and also covers the object's state after the first native call. I put the tool first because selecting a tool may well affect the gizmo on the native side. That still has to be checked, but with this order the requested gizmo type is the last value sent either way.

Take a tool T and a gizmo type G. Today SetTool(T) alone sends only T, and G reaches native code only if the caller also writes SetGizmoType(G). With the overload, SetTool(T, G) sends T and then G. SetTool(T) still resolves to the one-argument method, so existing callers get the same single call. LcOpKernelEx derives from this class and therefore inherits the new overload as well.

The pair is not a transaction. If the checks in the first setter throw, neither value is sent; if the second setter throws, the tool has already been changed, and I do not try to roll it back. The header comment says each setter reads the handle and calls native code, which would not be literally true of the overload, so it needs rewording. A test should pin down the order of the two native calls and that the one-argument form never touches the gizmo type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native kernel tool object and forwards two setters and one static lookup to native
  * methods. Release and ownership handling come from the LcOpKernel base; this class adds typed
- * pointer access and the calls. Each setter runs RuntimeChecks, reads the handle, calls native
- * code and keeps the wrapper alive until the call has returned.
+ * pointer access and the calls. Each forwarding setter runs RuntimeChecks, reads the handle,
+ * calls native code and keeps the wrapper alive until the call has returned. The SetTool overload
+ * that also takes a gizmo type combines the two setters and makes no native call of its own.
  */
 #pragma warning disable 1591
 
@@ -71,6 +72,18 @@
             void* nativePtr = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
             NativeMethods.LcOpKernelToolSetGizmoType((global::LcOpKernelTool*)nativePtr, (global::LcOpKernelTool.GizmoType)gizmo_type, 0); GC.KeepAlive(gizmo_type); GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Selects a tool together with its gizmo type. The tool is set first, so the requested
+        /// gizmo type is the last value sent to the native object. Each step runs its own checks;
+        /// if the second one throws, the tool has already been changed.
+        /// </summary>
+        /// <param name="tool">The tool to select.</param>
+        /// <param name="gizmo_type">The gizmo type to apply once the tool is set.</param>
+        public void SetTool(Tool tool, LcOpKernelToolGizmoType gizmo_type)
+        {
+            SetTool(tool);
+            SetGizmoType(gizmo_type);
+        }
         #endregion
         #region Static methods
         /// <summary>
